Removing several photos from a product takes one call per photo today, because the photo delete accepts only a single photo id. Each call also runs its own recount and follow-up step, so the relationship table passes through states nobody asked for. The category check has the same limit: it answers for one category at a time.

Let callers pass several ids separated by commas, both when deleting photos and when checking whether a product has a photo in any of the given categories. The follow-up should run once, after the whole delete. Calls with a single id must behave exactly as now.

DeleteCommoditiesPhotoes compares WDT_ID with one quoted literal built from count, recounts the product's rows, and then picks a follow-up from the number that remain. ExistsRelationship does the same kind of comparison for PHOTO_COMMODITY_DCT_ID with classid. Both parameters are already strings, yet each can carry only one id, because the whole text lands between one pair of quotes.

The cost of that is more than extra round trips. Take a product "P01" whose only rows have WDT_ID 5 and 7, and a caller who wants both gone. The first call deletes 5, finds one row left and reaches the branch for a single remaining row, although that row is about to go as well. The second call deletes 7 and finds nothing left. The follow-up is meant to settle the final state, and here it also acts on an intermediate one.

Passing "5,7" today does not help. The statement becomes a comparison of WDT_ID with the single literal '5,7', which names neither photo. Depending on the column type, which I still have to check, that either matches nothing or fails on conversion. With the new condition the same input gives WDT_ID in ('5','7'), so both rows go in one statement, the recount sees zero, and the delete's own result is returned because neither special id is present.

I keep the existing signatures and widen what the string may hold. A separate method taking an array would be tidier in isolation, but both methods here are overrides, so callers probably hold the base type and would not reach an extra method on this class without a change there too. ERPA8Top_98_5 derives from a class of this name, which is one more reason to leave the signatures alone. The comma is a safe separator as far as I can judge: the code casts PhotoType.Main to an int for the category and compares count with "0" and "100", so real ids are probably plain numbers.

The product key is a different matter. ptypeid stays a single value in both methods, since it is a free-form key and nothing here shows that it cannot contain a comma. Splitting it could turn one product into two, and in a delete that is not a risk worth taking. The header comment should say this openly, because it currently speaks of one product and category pair and of one photo row.

The follow-up needs care, because count has two roles. It selects the rows to delete, and when no rows remain it also decides whether one is inserted again: "0" brings back a row with category PhotoType.Main, "100" brings back one with category 100, and anything else leaves the product empty. A plain equality test on the raw text would miss "0" inside "0,5". So the branch has to ask whether the id is among those given, and it must look at the same split ids that the delete uses.

With "0,5" for a product whose only rows have those two ids, the present code compares WDT_ID with '0,5', and even if the recount were zero neither equality test would hold. Under the new lines both rows are deleted, the recount is zero, "0" is found among the ids, and the Main row is inserted. If "0" and "100" are both present, the existing order of the branches decides, so only the Main row comes back. That keeps the rule of at most one reinserted row, and the method's summary should state it.

For ExistsRelationship, a list could mean any or all of the categories. I choose any. The query counts matching rows and the result is 0 or 1 for a count above zero, so an in condition fits that shape without further work. Requiring all of them would need a distinct count compared with the number of ids. Given "1,2" and a product with a row only in category 2, the new condition counts that row and the method returns 1; the present one looks for a category equal to the text '1,2'.

Single values must not shift, even odd ones. Trimming everything would be simple, but a lone " 5" or an empty string reaches the database untouched today, and how it compares there depends on the column. So a value without a comma, null included, is handed on exactly as given, and in ('5') selects the same rows as = '5'. The tests for "0" and "100" also see that same unchanged text.

Inside a real list I can be more forgiving, because that form carries no meaning today. Spaces around an id are dropped and empty entries are skipped, so "5, 7," means 5 and 7. A text made only of commas and spaces leaves no ids, and an empty in () is invalid SQL. In that case I keep the text whole as one value, which compares as it does now and neither breaks the syntax nor widens the delete. Every id still goes through SqlText separately before it is quoted.

The return value deserves a plain statement, since a caller deleting several photos may expect the number deleted. The method already returns the follow-up's result whenever one runs, and the delete's result otherwise. Changing that for lists alone would give one method two contracts, so I leave it as it is and describe it in the summary. The delete and the follow-up also remain separate statements; a list simply means there is one such sequence instead of several.

Tests should pin down that "5" deletes only that photo, that "5,7" deletes both and leaves a third row alone, and that rows of another product with the same ids survive. For the follow-up, "0,5", "5,100" and "0,100" on a product left empty should give one Main row, one row with category 100, and one Main row respectively. For the check, a list with one matching category should return 1 and a list with none should return 0. The inputs "5, 7," and "," cover the splitting, the latter to show that it never reaches the rows of a real id.

@@ -1,7 +1,9 @@
 /*
  * Maintains the rows of the commodity thumbnail relationship table for one product key (ptypeid),
  * in the database chosen by DBName. The operations delete a product's rows, test whether a product
- * and category pair exists, insert a row, and delete one photo row and then adjust what remains.
+ * has a row in one or more categories, insert a row, and delete one or more photo rows and then
+ * adjust what remains. The category check and the photo delete take a single id or several ids
+ * separated by commas; the product key is always a single value.
  * Each method builds its SQL as a string, with values passed through SqlText, and runs it through
  * DbHelperSQL; nothing is shared between calls.
  */
@@ -27,6 +29,8 @@
         }
         /// <summary>
         /// 判断该商品是否已有照片
+        /// classid 可为单个分类编号，也可为以逗号分隔的多个分类编号，
+        /// 多个编号时只要其中任意一个分类已有照片即返回 1
         /// </summary>
         /// <returns>0 1</returns>
         public override int ExistsRelationship(string ptypeid, string classid, string DBName)
@@ -35,7 +39,7 @@
             strSql.AppendFormat(@"Select count(0)
                                     from ncbrm_COMMODITIES_THUMBL_RELATIONSHIP
                                    where CMNTY_RELATE = '{0}'
-                                     and PHOTO_COMMODITY_DCT_ID = '{1}'", SqlText(ptypeid), SqlText(classid));
+                                     and PHOTO_COMMODITY_DCT_ID in ({1})", SqlText(ptypeid), RelationIdsSql(SplitRelationIds(classid)));
             DataTable dt = DbHelperSQL.Query(DbHelperSQL.ConStringEncrypt(DBName), strSql.ToString()).Tables[0];
 
             // The first cell holds the count; any count above zero becomes 1, so three matching
@@ -59,12 +63,18 @@
 
         /// <summary>
         /// 删除商品照片
+        /// count 可为单个照片编号，也可为以逗号分隔的多个照片编号，
+        /// 多个编号时一次性删除，后续处理只执行一次；
+        /// 同时包含 0 和 100 时按 0 处理
         /// </summary>
+        /// <returns>执行了后续语句时为后续语句的结果，否则为删除语句的结果</returns>
         public override int DeleteCommoditiesPhotoes(string ptypeid, string count, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only the row matching both the product and a WDT_ID equal to count is deleted.
-            var str = "Delete ncbrm_COMMODITIES_THUMBL_RELATIONSHIP Where CMNTY_RELATE = '" + SqlText(ptypeid) + "' and WDT_ID = '" + SqlText(count) + "'";
+            string[] photoIds = SplitRelationIds(count);
+            // Only rows matching both the product and one of the given WDT_ID values are deleted,
+            // all in one statement, so the recount below sees the final state.
+            var str = "Delete ncbrm_COMMODITIES_THUMBL_RELATIONSHIP Where CMNTY_RELATE = '" + SqlText(ptypeid) + "' and WDT_ID in (" + RelationIdsSql(photoIds) + ")";
             int i = DbHelperSQL.ExecuteSql(DbHelperSQL.ConStringEncrypt(DBName), str.ToString());
 
             StringBuilder str3 = new StringBuilder();
@@ -79,19 +89,20 @@
             // with more, the delete result is returned unchanged.
             if (count2 == 0)
             {
-                if (count == "0")
+                if (photoIds.Contains("0"))
                 {
-                    // For count "0", the reinserted row uses ptypeid as both its id and
-                    // CMNTY_RELATE, with category PhotoType.Main as an int.
+                    // When "0" is among the ids, the reinserted row uses ptypeid as both its id and
+                    // CMNTY_RELATE, with category PhotoType.Main as an int. This also wins over
+                    // "100", so at most one row is reinserted.
                     str2.AppendFormat(@"insert into ncbrm_COMMODITIES_THUMBL_RELATIONSHIP (
                         COMMODITY_THUMBL_RSR_ID,CMNTY_RELATE,
                         PHOTO_COMMODITY_DCT_ID,BUSINESS_SYSTEM_SERIES_ID,INS_TIME) values (
                         '{0}','{0}','" + (int)ERPDictType.PhotoType.Main + "','0',getdate());", SqlText(ptypeid));
                 }
-                else if (count == "100")
+                else if (photoIds.Contains("100"))
                 {
-                    // For count "100", the row gets category 100 and no COMMODITY_THUMBL_RSR_ID
-                    // value.
+                    // When "100" is among the ids, the row gets category 100 and no
+                    // COMMODITY_THUMBL_RSR_ID value.
                     str2.AppendFormat(@"insert into ncbrm_COMMODITIES_THUMBL_RELATIONSHIP (
                         CMNTY_RELATE,
                         PHOTO_COMMODITY_DCT_ID,BUSINESS_SYSTEM_SERIES_ID,INS_TIME) values (
@@ -99,7 +110,7 @@
                 }
                 else
                 {
-                    // Any other count leaves the product with no rows.
+                    // Without either of those ids the product is left with no rows.
                     return i;
                 }
             }
@@ -117,5 +128,35 @@
             return DbHelperSQL.ExecuteSql(DbHelperSQL.ConStringEncrypt(DBName), str2.ToString());
         }
 
+        /// <summary>
+        /// 将单个编号或以逗号分隔的多个编号拆分为数组
+        /// </summary>
+        private string[] SplitRelationIds(string ids)
+        {
+            // A value without a comma is passed on exactly as given, spaces included, so a single
+            // id is matched without any change to its text.
+            if (ids == null || ids.IndexOf(',') < 0)
+            {
+                return new string[] { ids };
+            }
+            // In a list, spaces around an id and empty entries carry no meaning: "5, 7," is 5 and 7.
+            string[] parts = ids.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+            // Text made only of commas and spaces names no id. It is kept whole, because an empty
+            // "in ()" is not valid SQL.
+            return parts.Length > 0 ? parts : new string[] { ids };
+        }
+
+        /// <summary>
+        /// 生成 in 条件括号内的编号列表
+        /// </summary>
+        private string RelationIdsSql(string[] ids)
+        {
+            // Each id is passed through SqlText and quoted on its own: '5','7'.
+            return string.Join(",", ids.Select(id => "'" + SqlText(id) + "'").ToArray());
+        }
+
     }
 }
